The only way to send an extra field with a server request, such as the player's locale, is to pass it with each call, and the session-start request accepts no extra data at all. The program should be able to register fields once and have every later request carry them, session start included, until they are withdrawn. A value given for a single call must win over a registered one. A resend must use what is registered at that moment. Fields the call fills in itself must be refused. With nothing registered, requests stay as they are.

A server call takes its extra data from one place, the additional_data argument of the constructor, which goes straight to the base class. That suits data belonging to one action. It does not suit data that describes the running program, such as a locale or a build number, because each piece of code that creates a call has to remember to include it.

Session start is worse off. start_session takes only a callback, builds its own dictionary and hands it to a new AccountsApiRelay. There is no argument through which a caller can add anything, so a field that matters from the first request onwards cannot reach that request at all. The program starts sessions both with and without a callback, and both forms have to keep compiling and behaving as they do.

The obvious small step is an optional additional_data parameter on start_session, like the one on the constructor. It would close the session gap but leave the repetition: every place that starts a session or creates a call would still have to supply the same fields. What is missing is a value that belongs to the program rather than to one request, so I want it held statically, next to the shared connection that all instances already use.

Another route is the send event, since it passes Data to its listeners before the dispatch and a listener could write into it. I don't want to rely on that. It turns a notification into a way of building requests, it makes the contents depend on the order of listeners, and start_session does not raise it before sending its relay, so the session request would still be left out.

So I add set_shared_field, remove_shared_field and clear_shared_fields over a static dictionary, plus one private helper, add_shared_fields, that copies the registered fields into a request. Both send and start_session use the helper, so the rule for combining values exists once. In each of them it runs after the session token has been dealt with, which puts registered fields behind the identifiers.

The helper skips any key the request already holds. Suppose "locale" is registered as "en" and a call is created with additional_data holding "locale" set to "fr". Today that call sends "fr", and it must go on doing so; overwriting would silently defeat whoever asked for something specific. A second call created with no additional data sends no locale today and sends "en" under the new rule.

Session start gives the plainest comparison. With "locale" registered as "en", the dictionary handed to AccountsApiRelay gains "locale" with the value "en", after whatever start_session has put there itself. With nothing registered the helper loops over an empty dictionary and adds nothing, so the relay gets the same data as now.

Resending needs more care. The same call object can be sent again, and its Data probably still holds everything written by the earlier attempt. If the helper only skipped keys already present, it would mistake its own earlier value for one supplied by the caller. Register "locale" as "en", send, change it to "de", and the resend would still carry "en"; withdraw the field and the resend would carry it anyway.

To tell the two apart, each call remembers in m_shared_keys which keys it took from the registered set. Before filling again it drops exactly those keys from Data and then adds the current fields. In the example the resend carries "de", or no locale once the field is withdrawn. A "locale" that came from the caller is never recorded in that list, so it survives every attempt. start_session builds a new dictionary each time and has no use for the returned list.

Some names must not be open to registration. The action route, the advertiser and vendor identifiers, gc_id and session_token are filled in by the call itself. Since gc_id and session_token are added only when non-empty, a registered session_token would slip in exactly when there is no real one, which would be confusing to track down. set_shared_field therefore throws an ArgumentException for those five keys and for a null or empty key. Throwing at registration points at the faulty line, whereas quietly skipping the field later would hide the mistake. The base class may write other keys of its own; that still has to be checked, and any found belong in the same array.

A null value is stored and passed on as null, because treating null as a withdrawal would give one method two meanings. Withdrawing has its own method, which reports whether the field was registered. Clearing everything is useful when the program resets its state, and for tests, since static fields would otherwise leak from one case into the next.

Timing around the send event also works out. The helper has finished looping before the event is raised, so a listener that registers or withdraws a field there does not disturb the enumeration. Its change applies from the next fill. Listeners also see the registered fields in Data, which is right because the event describes what is about to be sent. I add no locking: the connection next to it is a plain static field too, and calls are probably made from one thread.

One limit remains. If the base class keeps the caller's dictionary rather than a copy, which is probable, registered fields end up in that dictionary. A caller that reuses one dictionary for several call objects would then have the first object's "locale" count as its own in the second. Sending a copy would avoid this but would also change which object listeners receive, so I prefer to leave it.

Tests should pin down that a registered field reaches both a normal call and a session start, that a value given for one call wins, and that a resend follows a changed or withdrawn field while keeping the caller's own value. They should also check that each of the five reserved keys and an empty key is refused, and that with nothing registered the data given to send listeners holds no additional keys. Each case should call clear_shared_fields when it ends.

@@ -4,7 +4,8 @@
  * the server time is applied. All instances share one Dispatch connection kept in static fields.
  * update_url replaces that connection only when the configured RESTful URL changes, and both the
  * constructor and a version override refresh it. start_session builds a separate session-start
- * request that does not go through this class.
+ * request that does not go through this class. Fields registered with set_shared_field are added to
+ * both kinds of request, behind the identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,71 @@
 	private static string s_full_url = null;
 	private static Dispatch s_dispatch = null;
 
+	/// <summary>
+	/// Keys the call fills in itself; set_shared_field refuses them.
+	/// </summary>
+	private static readonly string[] s_reserved_keys = new string[] {
+			KEY_ACTION,
+			KEY_ADVERTISER_ID,
+			KEY_GC_ID,
+			KEY_SESSION_TOKEN,
+			KEY_VENDOR_ID,
+	};
+
+	/// <summary>
+	/// Fields added to every request, session start included, until they are removed.
+	/// </summary>
+	private static readonly Dictionary<string,object> s_shared_fields = new Dictionary<string,object>();
+
+	/// <summary>
+	/// The keys this call took from the shared fields on its last send, as opposed to keys that
+	/// came with the call itself.
+	/// </summary>
+	private List<string> m_shared_keys = null;
+
 	public static event Action<RESTfulActionType, Dictionary<string,object>> on_restful_server_call_receive_event = null;
 	public static event Action<RESTfulActionType, Dictionary<string,object>> on_restful_server_call_send_event = null;
 
 
+	#region Shared fields
+
+	/// <summary>
+	/// Registers a field that every later request carries, or replaces its value. A value given for
+	/// a single call under the same key wins over the shared one. A null value is passed on as null;
+	/// use remove_shared_field to stop sending the field.
+	/// </summary>
+	public static void set_shared_field(string key, object value)
+	{
+		if( string.IsNullOrEmpty(key) )
+		{
+			throw new ArgumentException("A shared field needs a key.", "key");
+		}
+		if( Array.IndexOf(s_reserved_keys, key) >= 0 )
+		{
+			throw new ArgumentException("The field '" + key + "' is filled in by the server call itself.", "key");
+		}
+		s_shared_fields[key] = value;
+	}
+
+	/// <summary>
+	/// Stops sending a shared field. Returns false when no such field was registered.
+	/// </summary>
+	public static bool remove_shared_field(string key)
+	{
+		return s_shared_fields.Remove(key);
+	}
+
+	/// <summary>
+	/// Stops sending all shared fields.
+	/// </summary>
+	public static void clear_shared_fields()
+	{
+		s_shared_fields.Clear();
+	}
+
+	#endregion
+
+
 	#region Creation
 
 	public RESTfulServerCall(RESTfulActionType action, Dictionary<string,object> additional_data = null)
@@ -38,7 +100,7 @@
 	/// <summary>
 	/// Posts straight through AccountsApiRelay, so it bypasses RESTfulServerCallManager's queue.
 	/// gc_id and session_token are added only when non-empty, and the callback wrapper ignores the
-	/// finished relay.
+	/// finished relay. Shared fields are added last.
 	/// </summary>
 	public static void start_session(Action callback = null)
 	{
@@ -55,6 +117,7 @@
 		{
 			data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
 		}
+		add_shared_fields(data);
 		AccountsApiRelay dispatch = new AccountsApiRelay(data);
 		if( callback != null )
 		{
@@ -92,6 +155,17 @@
 				Data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
 			}
 
+			// On a resend Data can still hold the shared fields of the previous attempt. They are
+			// dropped first, so that they do not pass for values given with this call.
+			if( m_shared_keys != null )
+			{
+				foreach( string shared_key in m_shared_keys )
+				{
+					Data.Remove(shared_key);
+				}
+			}
+			m_shared_keys = add_shared_fields(Data);
+
 			if( on_restful_server_call_send_event != null )
 			{
 				on_restful_server_call_send_event(ActionType, Data);
@@ -142,6 +216,24 @@
 		dispatch.set_control("GCServerCallSystemVersion", 2);
 	}
 
+	/// <summary>
+	/// Adds the shared fields whose keys the request does not hold yet, and returns the keys that
+	/// were added.
+	/// </summary>
+	private static List<string> add_shared_fields(Dictionary<string,object> data)
+	{
+		List<string> added_keys = new List<string>();
+		foreach( KeyValuePair<string,object> field in s_shared_fields )
+		{
+			if( !data.ContainsKey(field.Key) )
+			{
+				data[field.Key] = field.Value;
+				added_keys.Add(field.Key);
+			}
+		}
+		return added_keys;
+	}
+
 	private void update_url()
 	{
 		string url = EnvironmentManager.RESTfulURL;
